Font sizes (sz) and gradient stop positions do not follow the XML Schema spelling of infinite doubles. Reading a value of "INF" or "-INF" throws, and writing an infinite double emits "Infinity", which is not a valid xsd:double. Both elements should read and write "INF" and "-INF", so such values round-trip and the output stays schema-valid.

ReadStopElement and ReadSzElement both turn the attribute text into a number with double.Parse under the invariant culture. WriteStopElement and WriteSzElement format the number with the "R" round-trip format under the same culture. That pairing is correct for finite values, and "NaN" happens to match on both sides. It breaks for the infinities: xsd:double spells them INF and -INF, while .NET spells them "Infinity" and "-Infinity". A part containing sz val="INF" makes the reader throw a FormatException. Writing double.PositiveInfinity produces val="Infinity", which a schema-aware consumer would reject.

The fix belongs next to these two element pairs and nowhere more general, because they are the only double-valued attributes these methods parse and format themselves; tabColor's tint goes through the shared color helpers. I add one private parse helper and one private format helper and route both the stop and the sz read and write paths through them. The parse helper matches the two xsd tokens exactly and otherwise falls back to the existing double.Parse call with the invariant culture. The format helper checks double.IsInfinity and otherwise uses the same "R" and invariant-culture formatting. Finite and NaN values therefore keep their current text and parse behaviour. I do not special-case NaN, since "NaN" is already the same in both notations.

Some cases behave as follows. Reading sz val="10.5" still gives 10.5. Writing 10.5 still gives "10.5". Reading val="INF" now gives double.PositiveInfinity instead of throwing, and "-INF" gives NegativeInfinity. Writing NegativeInfinity now gives "-INF" instead of "-Infinity". Malformed text such as "abc" still goes to double.Parse and still throws, so error behaviour for bad input is unchanged. The comment on WriteStopElement says the "R" format guarantees double.Parse gets the value back. It needs rewording, because the read now goes through the helper.

A test should write sz and stop with PositiveInfinity and NegativeInfinity and check that the attributes read "INF" and "-INF". It should then read them back to the same values, and confirm that 10.5 still round-trips as "10.5".

@@ -437,7 +437,7 @@
 				string strictAttributeQualifiedName = attributeQualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
 				if (strictAttributeQualifiedName == SpreadsheetMLMain.position_Attribute)
 				{
-					positionValue = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+					positionValue = ParseXsdDouble(attribute.Value);
 				}
 			}
 		}
@@ -449,11 +449,34 @@
 		{
 			partManager.XmlWriteManager.WriteStartElement(SpreadsheetMLMain.stop, null);
 
-			// The "R" round-trip format guarantees that ReadStopElement's double.Parse gets back
-			// the exact same double. The invariant culture keeps the decimal point, so 0.1 is
-			// written as "0.1" rather than "0,1" under a comma-decimal culture.
-			string attributeValue = positionValue.ToString("R", CultureInfo.InvariantCulture);
+			// The "R" round-trip format guarantees that ReadStopElement gets back the exact same
+			// double, and infinities are written as INF and -INF. The invariant culture keeps the
+			// decimal point, so 0.1 is written as "0.1" rather than "0,1" under a comma-decimal culture.
+			string attributeValue = ToXsdDoubleString(positionValue);
 			partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.position_Attribute, attributeValue);
+		}
+
+		/// <summary>
+		/// Parses an xsd:double, which spells the infinities INF and -INF.
+		/// </summary>
+		private static double ParseXsdDouble(string value)
+		{
+			switch (value)
+			{
+				case "INF": return double.PositiveInfinity;
+				case "-INF": return double.NegativeInfinity;
+				default: return double.Parse(value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		private static string ToXsdDoubleString(double value)
+		{
+			if (double.IsInfinity(value))
+			{
+				return value > 0 ? "INF" : "-INF";
+			}
+
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		public static void ReadStrikeElement(XmlPartManagerBase partManager, out bool valValue)
@@ -504,7 +527,7 @@
 				string strictAttributeQualifiedName = attributeQualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
 				if (strictAttributeQualifiedName == SpreadsheetMLMain.val_Attribute)
 				{
-					valValue = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+					valValue = ParseXsdDouble(attribute.Value);
 				}
 			}
 		}
@@ -516,7 +539,7 @@
 
 			// This uses the same round-trip, invariant-culture formatting as position, so a font
 			// size such as 10.5 survives a write and read unchanged.
-			string attributeValue = valValue.ToString("R", CultureInfo.InvariantCulture);
+			string attributeValue = ToXsdDoubleString(valValue);
 			partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.val_Attribute, attributeValue);
 		}
 
